The new comment control repeats itself more than its small job warrants. It keeps its change notification in hand-written storage that does nothing special, repeats the same naming and resource steps for each child control, splits the comment box settings between two places, and reads the box text several times per release. Anyone adjusting a field has to keep these copies in step. Please cut the repetition so each fact is stated once. Nothing should change for users or callers: same layout, control names, child order, scroll bar and notifications, including how an emptied box is treated.

This control does very little: it shows a markup name, takes a comment and tells subscribers about the text. The code around that job is longer than the job itself. Three kinds of repetition stand out: the event has hand-written storage, the child controls are each configured by the same pair of statements, and the comment box is set up partly in `InitializeComponent` and partly in the constructor. None of this is a fault a user can see. The cost falls on whoever changes it next.

I start with the event. `CommentTextChangedEvent` has explicit `add` and `remove` accessors that call `Delegate.Combine` and `Delegate.Remove` on the private field `m_commentTextChangedEvent`. That is what a plain event declaration already provides, so the accessors express no policy of their own. Explicit accessors earn their place when they forward to another object, store handlers somewhere unusual or do extra work on subscription, and these do none of that.

So the event becomes a one-line declaration with the same name, the same delegate type and the same public visibility. Subscribers keep writing `+=` and `-=` exactly as before. The backing field was private, so no other class can be naming it in ordinary code. Subscription order, duplicate subscriptions and removal of a handler that was never attached all follow the same combine and remove rules. If anything, current compilers make the generated accessors safer when two threads subscribe at once, which the hand-written assignment is not.

The release handler then has to read the event instead of the field. I keep the local copy taken before the null check, because its comment gives a valid reason: a handler removed in between must not turn the call into a null call. A shorter conditional invoke would do the same on a recent compiler, but I do not know which language version the project builds with, and the rest of the code is written in an older style.

In the same method `commentTextBox.Text` is read three times: for the length test, for the assignment to `m_comment`, and for the argument to the subscribers. All three mean the text at the moment of this release. Reading it once into `typedText` states that directly. Nothing between the present reads alters the box, so the values cannot differ from what they are now.

Two inputs show it. If the box holds "Check wall" when a key is released, the present code stores "Check wall" in `m_comment` and passes "Check wall" to subscribers, and the new code does the same from the one local. If the user then clears the box, the length is 0, so `m_comment` stays "Check wall" while subscribers receive an empty string. With `typedText` empty, the same branch is skipped and the same empty string goes out.

That second case looks odd, and it is tempting to tidy it up by storing the empty text too. I leave it alone. The comment above the test describes it deliberately, and a caller may rely on the last non-empty text. Changing it would be a change of behaviour, which does not belong in work meant only to reduce repetition.

The larger block is the child control set-up. Each of the two labels and two text boxes gets `ApplyResources` with a string and then a `Name` with the same string, under a banner comment that spells the name once more. The string really is one fact: the resource key and the control name agree for all four. If someone renames only the key passed to `ApplyResources`, the control loses its localized settings without any compile error.

A small private static method, `ApplyResourcesAndName`, takes that string once and does both steps in the present order. I considered having it create the control as well, through a type parameter. That would force `AcceptsReturn` and `AcceptsTab` to be set after the resources are applied, whereas today they are set before, so a resource entry for either would win. Such an entry is unlikely, but taking an existing control keeps the order and avoids the question. The control itself stays outside the helper, because its resource key is "$this" while its `Name` is "NewCommentForm".

The vertical scroll bar moves next to the other comment box settings. It is currently set in the constructor after `InitializeComponent` returns, so it overrides anything the resources say. Placing it after `ApplyResourcesAndName` for that box keeps that precedence. The constructor is left with what depends on the instance, namely the empty comment and the markup name passed in. The caller I know of passes just that name and hands the control on to `ShowCommentForm`, so it needs no adjustment.

The four `Controls.Add` calls become one `AddRange` with the children in the same sequence: `markupTextBox`, `markupLabel`, `commentTextBox`, `commentLabel`. That sequence is worth protecting, because it fixes the z-order and can decide ties in tab order, so I note it in a comment. I also use the short names `Label` and `TextBox`, which the field declarations already use. In the helper I write `System.Windows.Forms.Control` in full, so that a type or namespace called `Control` elsewhere in the surrounding namespace cannot capture the name.

One cost deserves a mention. A visual designer prefers the flat statement list that `InitializeComponent` has now, and it may reject or rewrite a call to a private helper. For a control with four children I think readable code is the better bargain, but whoever prefers to lay this out visually should know about it. Leaving that method alone would avoid the issue, yet it would also leave most of the repetition in place.

A test should construct the control with a name such as "Redlines A" and check that the markup box shows it read-only, that the children have their four names in the present order, and that the comment box scrolls vertically and accepts return and tab. It should then raise a key release and a mouse release and expect one notification for each, carrying the current text. Clearing the box should yield an empty notification with `m_comment` still at the earlier text, and an unsubscribed handler should hear nothing.

@@ -17,10 +17,6 @@
         public string m_comment;
         #endregion
 
-        #region Private Member Vars
-        private CommentTextChangedEventHandler m_commentTextChangedEvent;
-        #endregion
-
         #region Public Properties
 
         public string CommentText 
@@ -29,11 +25,7 @@
             }
         #endregion
 
-        public event CommentTextChangedEventHandler CommentTextChangedEvent
-            {
-            add { m_commentTextChangedEvent = (CommentTextChangedEventHandler)System.Delegate.Combine(m_commentTextChangedEvent, value); }
-            remove { m_commentTextChangedEvent = (CommentTextChangedEventHandler)System.Delegate.Remove(m_commentTextChangedEvent, value); }
-            }
+        public event CommentTextChangedEventHandler CommentTextChangedEvent;
 
         #region Constructor, Destructor
         /// <summary>
@@ -45,8 +37,6 @@
             InitializeComponent();
             m_comment = "";
             this.markupTextBox.Text = strName;
-            commentTextBox.ScrollBars = ScrollBars.Vertical;
-
             }
         #endregion
 
@@ -59,18 +49,19 @@
         /// </summary>
         private void commentTextBox_MouseOrKeyUp(object sender, System.EventArgs e)
             {
+            string typedText = commentTextBox.Text;
             // An emptied box leaves m_comment, and so CommentText, at the last non-empty text,
             // while subscribers still receive the empty string.
-            if (commentTextBox.Text.Length > 0)
+            if (typedText.Length > 0)
                 {
-                m_comment = commentTextBox.Text;
+                m_comment = typedText;
                 }
             // Copying the delegate first means a handler removed after the null check cannot make
             // the call hit null.
-            CommentTextChangedEventHandler handler = m_commentTextChangedEvent;
+            CommentTextChangedEventHandler handler = CommentTextChangedEvent;
             if (handler != null)
                 {
-                handler(this, commentTextBox.Text);
+                handler(this, typedText);
                 }
             }
 
@@ -90,49 +81,50 @@
         private void InitializeComponent()
             {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewCommentControl));
-            this.commentLabel = new System.Windows.Forms.Label();
-            this.commentTextBox = new System.Windows.Forms.TextBox();
-            this.markupTextBox = new System.Windows.Forms.TextBox();
-            this.markupLabel = new System.Windows.Forms.Label();
+            this.commentLabel = new Label();
+            this.commentTextBox = new TextBox();
+            this.markupTextBox = new TextBox();
+            this.markupLabel = new Label();
             this.SuspendLayout();
-            // 
-            // commentLabel
-            // 
-            resources.ApplyResources(this.commentLabel, "commentLabel");
-            this.commentLabel.Name = "commentLabel";
-            // 
-            // commentTextBox
-            // 
+
+            ApplyResourcesAndName(resources, this.commentLabel, "commentLabel");
+
             this.commentTextBox.AcceptsReturn = true;
             this.commentTextBox.AcceptsTab = true;
-            resources.ApplyResources(this.commentTextBox, "commentTextBox");
-            this.commentTextBox.Name = "commentTextBox";
-            this.commentTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.commentTextBox_MouseOrKeyUp);
-            this.commentTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.commentTextBox_MouseOrKeyUp);
-            // 
-            // markupTextBox
-            // 
-            resources.ApplyResources(this.markupTextBox, "markupTextBox");
-            this.markupTextBox.Name = "markupTextBox";
+            ApplyResourcesAndName(resources, this.commentTextBox, "commentTextBox");
+            this.commentTextBox.ScrollBars = ScrollBars.Vertical;
+            this.commentTextBox.KeyUp += this.commentTextBox_MouseOrKeyUp;
+            this.commentTextBox.MouseUp += this.commentTextBox_MouseOrKeyUp;
+
+            ApplyResourcesAndName(resources, this.markupTextBox, "markupTextBox");
             this.markupTextBox.ReadOnly = true;
             this.markupTextBox.TabStop = false;
-            // 
-            // markupLabel
-            // 
-            resources.ApplyResources(this.markupLabel, "markupLabel");
-            this.markupLabel.Name = "markupLabel";
-            // 
-            // NewCommentControl
-            // 
+
+            ApplyResourcesAndName(resources, this.markupLabel, "markupLabel");
+
             resources.ApplyResources(this, "$this");
-            this.Controls.Add(this.markupTextBox);
-            this.Controls.Add(this.markupLabel);
-            this.Controls.Add(this.commentTextBox);
-            this.Controls.Add(this.commentLabel);
+            // The order matters: the first control listed is at the front of the z-order.
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+                {
+                this.markupTextBox,
+                this.markupLabel,
+                this.commentTextBox,
+                this.commentLabel
+                });
             this.Name = "NewCommentForm";
             this.ResumeLayout(false);
             this.PerformLayout();
 
+            }
+
+        /// <summary>
+        /// Applies the localized settings stored under the given name and gives the control that
+        /// same name, so the resource key and the control name cannot drift apart.
+        /// </summary>
+        private static void ApplyResourcesAndName(ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+            {
+            resources.ApplyResources(control, name);
+            control.Name = name;
             }
 
         private Label commentLabel;
